How often the boss attacks depends on the player's frame rate. At difficulty 1 or 2 a faster machine gets a noticeably more aggressive boss than a slow one, and attacks can even be chosen while game time is stopped. The wander direction is meant to last 2.5 to 3.4 seconds, yet it nearly always changes close to the short end, also depending on frame rate.

Attack frequency per second should be the same at any frame rate and match what 60 frames per second gives today. Wander intervals should really spread over 2.5 to 3.4 seconds. Attack choice by distance and life stays the same.

The attack decision is taken with a plain random roll each time the code runs, which is once per rendered frame. The roll is `Random.Range (0, 999) > nashour`, and `nashour` is 988 at difficulty 1, 960 at difficulty 2 and 0 otherwise. Nothing in that test knows how long the frame took, so the number of chances the boss gets per second is simply the frame rate.

In numbers, `Random.Range (0, 999)` yields 0 to 998, so difficulty 1 succeeds for 10 of 999 values. Over one second of uninterrupted rolling, that gives an attack with a chance of about 26% at 30 frames per second, about 45% at 60 and about 77% at 144. Difficulty 2 has 38 of 999, which is about 69% at 30 and about 90% at 60. The difficulty setting is therefore mixed up with the hardware.

The same test also ignores a stopped clock. If `Time.deltaTime` is 0 because the time scale is 0, frames still arrive and each one still has its 10 in 999 chance, so an attack state can be written while the game is supposedly frozen. Whether the rest of the program pauses that way still has to be checked, but a roll tied to elapsed time is right in either case.

The wander timer has a related fault. It does accumulate `Time.deltaTime`, but the limit it is compared with is `(Random.Range (25, 35)) * 0.1f`, drawn again in every frame. Once the timer passes 2.5, each frame has a one in ten chance of drawing that lowest limit, and after 2.6 it has two in ten. The first low draw wins, so this is a race rather than an interval between 2.5 and 3.4 seconds.

At 60 frames per second there are about six frames in each tenth of a second. Roughly 53% of the waits survive to 2.6 seconds, 14% to 2.7 and under 2% to 2.8. The upper half of the intended range is practically never used. At a lower frame rate there are fewer draws and the waits get longer, so this too varies by machine.

For the attack I keep the existing odds and declare them to be odds for a frame of 1/60 s. The chance of not attacking is then raised to the number of such frames that have elapsed. At difficulty 1 a 1/30 s frame covers two reference frames, so its chance becomes one minus the square of 989/999, about 2%. Over a second the result is about 45% at 30, 60 and 144 frames per second alike, which is what 60 gives at present.

Multiplying the chance by elapsed time directly would be shorter, but it fails for the remaining difficulties. Their odds are 998 in 999, and doubling that for a 1/30 s frame gives a value above 1. The power form always stays between 0 and 1. Moving the roll into a fixed-step callback would also give a steady rate, but it would split the decision from the movement state written just before it, and I prefer to leave the order within a frame alone.

The attack2 band needs care. Between 8.5 and 14.5 units there is a second roll, `Random.Range (0, 1000) > 750`, which passes for 249 of 1000 values. Adjusting only the first roll would do almost nothing where the first roll is 998 in 999: at 30 frames per second it would still succeed nearly always, and the second would remain a 249 in 1000 chance per frame. Adjusting each one separately is also wrong, because the product of two time-scaled chances does not scale with time.

So I fold the second factor into the chance before the single time-aware roll. With 998 in 999 and 249 in 1000 the combined chance is about 24.9% per 1/60 s. A 1/30 s frame then gets about 43.6%, which is precisely what two consecutive 1/60 s frames would have given. Once that roll succeeds, attack2 is chosen without another draw.

Folding it in means the distance band has to be known before the roll. The branch for 14 to 30 units with life below 550 is tested first today, and it overlaps the attack2 band between 14 and 14.5 units. At 14.2 units and 500 life the boss must still choose between attack4 and attack5 at the full chance. I therefore exclude the first case when working out the second, so neither the priority nor the strict comparisons change. At 14.2 units and 600 life the attack2 case applies, with the reduced chance, as it does now.

The attack6 roll uses the same base chance and gets the same treatment, without the attack2 factor. Its entry conditions and the limit on `gunnum` stay as written. A failed roll still leaves the state set by the movement code in place.

For wandering, the limit has to be remembered between frames and drawn only when a roll happens. All three places that advance the timer share it, because they already share `paihuaitime` and `paihuaizitai`; separate limits would drift apart as the distance crosses 6 units. The three copies differ only in the upper bound for `paihuaizitai`, 32 in two of them and 30 in the agent-driven one, so that becomes the parameter of a common method. The mean wait rises to about 2.95 seconds, which the request asks for, since the range is finally honoured.

The first roll matters as well. `paihuaitime` starts at 3 so that the boss gets a direction almost at once. With a remembered limit that also starts at 3, the first wandering frame with any elapsed time exceeds it and rolls immediately, whereas today it may take a few frames. Other classes read `small` and the static `kaichangpd` and lower `smalllife`; those members keep their names and types, and everything new here is private.

A test should drive a simulated second at several frame lengths with many seeds and compare attack frequencies at difficulties 1 and 2, plus the attack2 band at another difficulty. It should also confirm that zero elapsed time never starts an attack, that 14.2 units with life below 550 never yields attack2, and that wander waits cover 2.5 to 3.4 seconds evenly to within one frame.

@@ -126,6 +126,36 @@
 		smalllife = 950f;
 }
 /// <summary>
+/// Frame rate that the attack chances in Update are stated for. gongjipanding converts them to the
+/// real length of the current frame.
+/// </summary>
+private const float jizhunzhenlv = 60f;
+
+/// <summary>
+/// Rolls whether an attack starts in this frame. gailv is the chance for a frame of 1/60 s.
+/// The chance of no attack is raised to the number of such frames that have elapsed, so the odds
+/// over a second are the same at any frame rate. While deltaTime is 0 no attack can start.
+/// </summary>
+private bool gongjipanding(float gailv){
+	float zhenshu = Time.deltaTime * jizhunzhenlv;
+	float bugongji = Mathf.Pow (1f - gailv, zhenshu);
+	return Random.value < 1f - bugongji;
+}
+
+/// <summary>
+/// Advances the wander timer and, once paihuaijiange has passed, rolls a new paihuaizitai and
+/// draws the next interval. The new paihuaizitai runs from 1.6 up to, but not including,
+/// shangxian * 0.1.
+/// </summary>
+private void paihuaigengxin(int shangxian){
+	paihuaitime += Time.deltaTime;
+	if (paihuaitime > paihuaijiange) {
+		paihuaitime = 0;
+		paihuaijiange = Random.Range (25, 35) * 0.1f;
+		paihuaizitai = Random.Range (16, shangxian) * 0.1f;
+	}
+}
+/// <summary>
 /// Timer that cycles the cameras: after 1 s both are off, and at 2 s xj_zhandou turns back on and
 /// the timer restarts.
 /// </summary>
@@ -148,9 +178,15 @@
 private int gunnum;
 public GameObject xjgongji2;
 /// <summary>
-/// Starts at 3, so the first wander re-roll can come after only a fraction of a second.
+/// Time spent wandering since the last wander roll. It starts at 3, the same as paihuaijiange, so
+/// the first roll comes as soon as the boss begins to wander.
 /// </summary>
 private float paihuaitime = 3f;
+/// <summary>
+/// Seconds of wandering before the next roll. It is drawn once per roll, from 2.5 to 3.4, and kept
+/// until that roll happens. Drawing it again every frame would favour the shortest values.
+/// </summary>
+private float paihuaijiange = 3f;
 void Update(){
 
 	if (tuhuoqiula) {
@@ -384,13 +420,9 @@
 
 	if (distance > 6f) {
 		if (xunlu == false) {
-			paihuaitime +=Time.deltaTime;
 			// The re-roll happens every 2.5 to 3.4 s. paihuaizitai takes values 1.6 to 3.1, so
 			// 1.6–1.7 gives runyou, 1.8–1.9 gives runzuo, and the rest gives runqian.
-			if (paihuaitime > (Random.Range (25, 35)) * 0.1f) {
-				paihuaitime = 0;
-				paihuaizitai = Random.Range (16, 32) * 0.1f;
-			}
+			paihuaigengxin (32);
 			if (paihuaizitai < 1.8f) {
 				gameObject.GetComponent<BossAnimation> ().state = BossAnimation.Hero_State.runyou;
 			} else if (paihuaizitai < 2.0f) {
@@ -401,14 +433,10 @@
 				gameObject.GetComponent<BossAnimation> ().state = BossAnimation.Hero_State.runqian;
 			}
 		} else {
-			paihuaitime +=Time.deltaTime;
-			if (paihuaitime > (Random.Range (25, 35)) * 0.1f) {
-				paihuaitime = 0;
-				// Values here range from 1.6 to 2.9. Below 1.8 the boss stands idle with the agent
-				// off. Otherwise the agent chases at speed 2.5, the state is set to die, and the
-				// "zouqian" clip plays at 0.6 speed.
-				paihuaizitai = Random.Range (16, 30) * 0.1f;
-			}
+			// Values here range from 1.6 to 2.9. Below 1.8 the boss stands idle with the agent
+			// off. Otherwise the agent chases at speed 2.5, the state is set to die, and the
+			// "zouqian" clip plays at 0.6 speed.
+			paihuaigengxin (30);
 			if (paihuaizitai < 1.8f) {
 				GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
 				gameObject.GetComponent<BossAnimation> ().state = BossAnimation.Hero_State.idle;
@@ -424,11 +452,7 @@
 	} else {
 
 		// Within 6 units the same roll is used, but 2.0 and above gives idle instead of runqian.
-		paihuaitime +=Time.deltaTime;
-		if (paihuaitime > (Random.Range (25, 35)) * 0.1f) {
-			paihuaitime = 0;
-			paihuaizitai = Random.Range (16, 32) * 0.1f;
-		}
+		paihuaigengxin (32);
 		if (paihuaizitai < 1.8f) {
 			gameObject.GetComponent<BossAnimation> ().state = BossAnimation.Hero_State.runyou;
 		} else if (paihuaizitai < 2.0f) {
@@ -440,29 +464,38 @@
 		}
 	}
 
-	// An attack starts only when Random.Range(0,999), which returns 0 to 998, exceeds this value.
-	// At difficulty 1 that is 10 of 999 outcomes (about 1% per frame), at difficulty 2 it is 38 of
-	// 999, and otherwise nearly every frame.
-	int nashour;
+	// Chance that an attack starts within 1/60 s: about 1% at difficulty 1, about 4% at difficulty
+	// 2, and nearly certain otherwise. It must only be rolled through gongjipanding, which adjusts
+	// it to the length of the frame.
+	float gailv;
 	if (zhuangtai.hard == 1)
-		nashour= 988;
+		gailv = 10f / 999f;
 	else if (zhuangtai.hard == 2)
-		nashour= 960;
+		gailv = 38f / 999f;
 	else
-		nashour= 0;
+		gailv = 998f / 999f;
 
 	if (((smalllife < 100f && smallniubi == true)||(BossHit.life < 200f && small == false && smallniubi == false)) && gunnum < 5) {
 		
-			if (Random.Range (0, 999) > nashour) {
+			if (gongjipanding (gailv)) {
 				gameObject.GetComponent<BossAnimation> ().state = BossAnimation.Hero_State.attack;
 				gameObject.GetComponent<BossAttack> ().state = BossAttack.Hero_Attack.attack6;
 				gunnum++;
 			}
 	} else {
-		if (Random.Range (0, 999) > nashour) {
+		// The two ranges overlap between 14 and 14.5 units, where yuanjuli takes priority while
+		// life is below 550.
+		bool yuanjuli = distance > 14.0f && distance < 30.0f && BossHit.life < 550f;
+		bool zhongjuli = !yuanjuli && distance > 8.5f && distance < 14.5f;
+		// attack2 from mid range is rarer. The factor belongs in the chance itself: a second roll
+		// after gongjipanding would depend on the frame rate again.
+		if (zhongjuli)
+			gailv *= 249f / 1000f;
+
+		if (gongjipanding (gailv)) {
 			// From 14 to 30 units with life below 550, Range(0,10) > 5 gives attack4 for 4 values
 			// out of 10 and attack5 for the rest.
-			if (distance > 14.0f && distance < 30.0f && BossHit.life < 550f) {
+			if (yuanjuli) {
 				if (Random.Range (0, 10) > 5) {
 					gameObject.GetComponent<BossAnimation> ().state = BossAnimation.Hero_State.attack;
 					gameObject.GetComponent<BossAttack> ().state = BossAttack.Hero_Attack.attack4;
@@ -471,7 +504,7 @@
 					gameObject.GetComponent<BossAttack> ().state = BossAttack.Hero_Attack.attack5;
 				}
 
-			} else if (distance > 8.5f && distance < 14.5f && Random.Range (0, 1000) > 750) {
+			} else if (zhongjuli) {
 				gameObject.GetComponent<BossAnimation> ().state = BossAnimation.Hero_State.attack;
 				gameObject.GetComponent<BossAttack> ().state = BossAttack.Hero_Attack.attack2;
 				xjgongji2.SetActive(true);
